Binary STL files often store a zero normal for every facet, and some carry NaN or infinite normals. The converter keeps zero normals as they are and replaces invalid ones with zeros, so the text STL it writes has no usable facet normals. Some tools downstream need them for shading or orientation. I want an opt-in setting on the binary-to-text conversion that rebuilds zero or invalid normals from the facet's vertices, using the right-hand rule. Without the setting, output and warnings stay as they are today. Text input is still copied unchanged.

The conversion reads each facet in one pass. It reads the three normal components. If any of them is NaN or infinite, it prints a warning that the values will be replaced with zeros and sets nx, ny and nz to 0. It then writes the "facet normal" line and the "outer loop" line, and only after that reads the three vertices, checks each one and writes it straight out. A stored normal of exactly 0 0 0 is treated as valid and copied through. Many exporters write binary STL that way because the format lets a reader derive the normal from the winding. So the output is either the original zeros or the substituted zeros, and a reader that trusts the text normals gets nothing from it.

The fix belongs in this file because the vertices are already at hand here. The normal of a facet is the normalised cross product of (v1 − v0) and (v2 − v0). The STL convention is a counter-clockwise winding seen from outside, which is exactly the right-hand-rule direction. The only obstacle is the order of operations. The normal line is written before the vertices are read, so the vertices are not yet known when the normal has to go out.

I will therefore read and check all three vertices first, into a small 3×3 float array. Then I decide the normal, and only then write the facet header followed by the stored vertices. The vertex check and its exception message stay exactly as they are, including the triangle and vertex numbers, because the check still runs in the same j loop in the same order. Writing the vertices from the array gives the same invariant-formatted "vertex x y z" lines as before.

The setting becomes an optional parameter, recalculateNormals = false, on ConvertBinaryToText, and it is passed through to ConvertValidatedFile. The form calls ConvertBinaryToText with just the input and output paths, so a defaulted parameter keeps that call compiling and behaving exactly as now. I considered a separate public method, but it would duplicate the size checks. I also considered a static property on the class, but that would be hidden global state for what is a per-call choice.

When the setting is on, a normal is recomputed if it is invalid (NaN or infinite) or if all three components compare equal to 0.0f. Negative zero compares equal to zero, so −0 −0 −0 is covered too. A NaN component makes the zero test false, but the invalid test catches it. An invalid normal still gets a warning, reworded to say it is recomputed from the vertices rather than replaced with zero. A zero normal is recomputed silently, because in practice it is the normal case for such files and a warning per facet would flood the console. When the setting is off, the old branch runs unchanged: the same warning text and the same zero substitution.

The cross product goes into a small private helper, ComputeFacetNormal. It works in double, subtracting vertex 0 from vertices 1 and 2, taking the cross product and dividing by its length. Using double matters. Two float coordinates near the float limit can differ by about 6.8e38, and products of such differences overflow float but not double. The largest squared magnitude in play is far below the double maximum, so the length is always finite, and the vertices are already known to be finite when the helper runs.

A degenerate facet has a cross product of zero length. That covers collinear points or two equal vertices. There is no direction to report, so the helper returns 0 0 0 instead of dividing by zero and producing NaN. That is the same value the file would have carried anyway, so it is an honest fallback.

Here is a first example. A facet has a stored normal of 0 0 0 and vertices (0,0,0), (1,0,0), (0,1,0). Today it is written as "facet normal 0 0 0", and with the setting off that does not change. With the setting on, u = (1,0,0) and w = (0,1,0), so the cross product is (0,0,1). Its length is 1, and the line becomes "facet normal 0 0 1".

A second example has a NaN normal and vertices (0,0,0), (2,0,0), (0,0,2). Today the console shows the "ゼロで置き換えます" warning and the output shows "facet normal 0 0 0". With the setting on, u = (2,0,0) and w = (0,0,2), so the cross product is (0·2 − 0·0, 0·0 − 2·2, 2·0 − 0·0) = (0, −4, 0). Dividing by 4 gives "facet normal 0 -1 0", and the warning says the normal is recomputed from the vertices.

Reordering the reads has one small effect on failure paths, even with the setting off. If a facet has an invalid vertex, the conversion still throws the same InvalidDataException. But the partially written output no longer ends with that facet's "facet normal" and "outer loop" lines, and an invalid-normal warning for that same facet is no longer printed before the exception. The conversion is aborted in that case, and the partial file is already unusable, so I accept this. The order of reads from the stream does not change: normal, three vertices, then the attribute word.

Several comments have to follow the code. The invariant-formatting comment says an invalid normal is written as zeros; that now holds only when the setting is off. The text-input branch copies the file unchanged, so the setting cannot apply there, and I will say so in that comment and in the comment on the public method. IsBinaryStl and its other caller in the mesh code are untouched.

Tests should pin down several things. With the default, output for files with zero, NaN and normal normals matches today's text exactly. With the setting on, the two examples above give 0 0 1 and 0 -1 0. A facet with a valid non-zero normal keeps its stored values even if they disagree with the winding. A degenerate facet gives 0 0 0 with no NaN in the text. A facet with an invalid vertex still throws with the same triangle and vertex numbers. A text STL input is copied byte for byte whatever the setting.

@@ -7,7 +7,8 @@
     class StlConverter
     {
         // バイナリSTLファイルをテキストSTLファイルに変換する
-        public static void ConvertBinaryToText(string inputFile, string outputFile)
+        // recalculateNormals が true の場合、ゼロまたは無効な法線ベクトルを頂点から再計算する
+        public static void ConvertBinaryToText(string inputFile, string outputFile, bool recalculateNormals = false)
         {
             // 出力ディレクトリが存在しない場合は作成
             string outputDir = Path.GetDirectoryName(outputFile);
@@ -21,7 +22,8 @@
             {
                 // Anything that fails the binary size test, including an unreadable file, is
                 // treated as text. The case-insensitive compare stops File.Copy from copying a
-                // file onto itself.
+                // file onto itself. A text file is copied as it is, so recalculateNormals has no
+                // effect on it.
                 if (!string.Equals(inputFile, outputFile, StringComparison.OrdinalIgnoreCase))
                     File.Copy(inputFile, outputFile, true);
                 return;
@@ -56,7 +58,7 @@
                     }
 
                     // ConvertValidatedFile opens the file again and reads it from the start.
-                    ConvertValidatedFile(inputFile, outputFile, triangleCount);
+                    ConvertValidatedFile(inputFile, outputFile, triangleCount, recalculateNormals);
                 }
                 catch (EndOfStreamException)
                 {
@@ -66,7 +68,7 @@
         }
 
         // ファイル検証済みのバイナリSTLファイルの変換処理
-        private static void ConvertValidatedFile(string inputFile, string outputFile, uint triangleCount)
+        private static void ConvertValidatedFile(string inputFile, string outputFile, uint triangleCount, bool recalculateNormals)
         {
             using (FileStream fs = new FileStream(inputFile, FileMode.Open, FileAccess.Read))
             using (BinaryReader reader = new BinaryReader(fs))
@@ -98,20 +100,12 @@
                         float nz = reader.ReadSingle();
 
                         // 無効な法線ベクトルチェック
-                        if (float.IsNaN(nx) || float.IsNaN(ny) || float.IsNaN(nz) ||
-                            float.IsInfinity(nx) || float.IsInfinity(ny) || float.IsInfinity(nz))
-                        {
-                            Console.WriteLine($"警告: 三角形 {i + 1} の法線ベクトルに無効な値が含まれています。ゼロで置き換えます。");
-                            nx = ny = nz = 0.0f;
-                        }
-
-                        // Invariant formatting keeps '.' as the decimal separator whatever the
-                        // current culture is. An invalid normal is written as zeros, but an
-                        // invalid vertex aborts the conversion.
-                        writer.WriteLine(FormattableString.Invariant($"  facet normal {nx} {ny} {nz}"));
-                        writer.WriteLine("    outer loop");
-
-                        // 3つの頂点
+                        bool invalidNormal = float.IsNaN(nx) || float.IsNaN(ny) || float.IsNaN(nz) ||
+                            float.IsInfinity(nx) || float.IsInfinity(ny) || float.IsInfinity(nz);
+                        bool zeroNormal = nx == 0.0f && ny == 0.0f && nz == 0.0f;
+
+                        // 3つの頂点（法線を再計算できるよう、書き込む前にすべて読み込む）
+                        float[,] vertices = new float[3, 3];
                         for (int j = 0; j < 3; j++)
                         {
                             float x = reader.ReadSingle();
@@ -125,7 +119,34 @@
                                 throw new InvalidDataException($"三角形 {i + 1} の頂点 {j + 1} に無効な座標値が含まれています。");
                             }
 
-                            writer.WriteLine(FormattableString.Invariant($"      vertex {x} {y} {z}"));
+                            vertices[j, 0] = x;
+                            vertices[j, 1] = y;
+                            vertices[j, 2] = z;
+                        }
+
+                        if (recalculateNormals && (invalidNormal || zeroNormal))
+                        {
+                            if (invalidNormal)
+                            {
+                                Console.WriteLine($"警告: 三角形 {i + 1} の法線ベクトルに無効な値が含まれています。頂点から再計算します。");
+                            }
+                            ComputeFacetNormal(vertices, out nx, out ny, out nz);
+                        }
+                        else if (invalidNormal)
+                        {
+                            Console.WriteLine($"警告: 三角形 {i + 1} の法線ベクトルに無効な値が含まれています。ゼロで置き換えます。");
+                            nx = ny = nz = 0.0f;
+                        }
+
+                        // Invariant formatting keeps '.' as the decimal separator whatever the
+                        // current culture is. Unless recalculateNormals is set, an invalid normal
+                        // is written as zeros; an invalid vertex always aborts the conversion.
+                        writer.WriteLine(FormattableString.Invariant($"  facet normal {nx} {ny} {nz}"));
+                        writer.WriteLine("    outer loop");
+
+                        for (int j = 0; j < 3; j++)
+                        {
+                            writer.WriteLine(FormattableString.Invariant($"      vertex {vertices[j, 0]} {vertices[j, 1]} {vertices[j, 2]}"));
                         }
 
                         writer.WriteLine("    endloop");
@@ -149,6 +170,34 @@
             }
         }
 
+        // 頂点の並び順（右手系）から単位法線ベクトルを計算する
+        // A degenerate triangle (zero area) gives a zero normal instead of NaN.
+        private static void ComputeFacetNormal(float[,] v, out float nx, out float ny, out float nz)
+        {
+            // Computed in double so that large coordinates do not overflow the cross product.
+            double ux = (double)v[1, 0] - v[0, 0];
+            double uy = (double)v[1, 1] - v[0, 1];
+            double uz = (double)v[1, 2] - v[0, 2];
+            double wx = (double)v[2, 0] - v[0, 0];
+            double wy = (double)v[2, 1] - v[0, 1];
+            double wz = (double)v[2, 2] - v[0, 2];
+
+            double cx = uy * wz - uz * wy;
+            double cy = uz * wx - ux * wz;
+            double cz = ux * wy - uy * wx;
+
+            double length = Math.Sqrt(cx * cx + cy * cy + cz * cz);
+            if (length == 0.0)
+            {
+                nx = ny = nz = 0.0f;
+                return;
+            }
+
+            nx = (float)(cx / length);
+            ny = (float)(cy / length);
+            nz = (float)(cz / length);
+        }
+
         // バイナリSTLかどうかを判定する
         public static bool IsBinaryStl(string filePath)
         {
